Holding down the Coyote's trigger gives no incendiary payoff. Every shot has the same flat 35 percent chance to ignite, so the tenth round of a burst is no likelier to start a fire than a lone tap. We want sustained fire to heat up: a shot with no run behind it keeps today's 35 percent, each consecutive shot already fired adds a tenth of that base, and the chance tops out at double, 70 percent. Luck should still count, there should still be one roll per shot, and a base chance of zero must still mean no ignition. Both the growth and the ceiling should be tunable like the other weapon numbers.

The ignite decision today is a single call, Util.CheckRoll(igniteChance, characterBody.master), with igniteChance a static 35. Nothing about the firing pattern enters it. A player who taps once and a player deep into a burst get identical odds, so the weapon's incendiary side has no relation to how it is being used. The need is for a chance that depends on the run of shots, while the outcome of a successful roll, IgniteOnHit OR-ed into the damage flags beside GenericPrimary, stays as it is.

The run length already exists as ConsecutiveShots on the weapon component, and this state holds that component in a field. Keeping a second counter here would be worse: the header says each entry fires one bullet and returns to the main state, so an instance field would start over with every shot, and a static one would be shared between every player using the weapon. Reading the component's count avoids both problems and leaves one definition of what counts as consecutive.

For the shape of the growth I prefer a multiplier on igniteChance over a flat number of points per shot. With flat points, a base of 0 would stop meaning "never ignites" once a burst began, and a fixed percentage ceiling could drag down a base that had been tuned above it. Scaling the base removes both cases without special handling: zero times anything is zero, and as long as the largest multiplier is at least 1 the result never falls below a positive base. It also means that retuning igniteChance moves the whole curve with it.

The numbers work out as follows. With ConsecutiveShots at 0, the present roll uses 35, and the new one uses 35 times 1, so also 35. With the count at 4, the present roll is still 35, while the new one is 35 times 1.4, which is 49. At 10 the multiplier reaches 2 and the chance is 70. At 15 the uncapped multiplier would be 2.5, but Mathf.Min holds it at 2 and the chance stays 70. All of these are before luck, because the master is still passed to CheckRoll exactly as now.

Order matters for the first shot. The roll happens while the bullet is being prepared, and the authority calls NotifyShot only after firing, so the count read at the roll should cover earlier shots only. That is what makes an isolated tap keep its 35. I leave that order alone, since moving NotifyShot ahead of the bullet could disturb whatever else the component does there. What still has to be checked is when the component clears the count: if it only resets inside NotifyShot, the first shot after a pause would inherit the previous burst's odds. It probably expires on its own, but that deserves a look in play.

Networking needs nothing extra. The header states that the authority rolls the ignite chance, and the new calculation is used only in that roll, so other machines have no second result to agree on. There is still exactly one roll per shot, and the result still travels as a damage flag on the bullet.

The two new values are public static floats next to igniteChance, matching how the rest of this state is tuned. Setting the growth to 0 gives back the flat chance. The name and default of igniteChance stay, but its comment has to say that it is now the starting chance, and the header's account of the roll needs the same correction. The state is registered by its type and used as a skill's activation state, and neither depends on anything I am touching.

A test should pin the chance at counts of 0, 4, 10 and 15, expecting 35, 49, 70 and 70 within float tolerance. It should also set igniteChance to 0 with a long run and expect 0, and set the growth to 0 and expect the base at any count. In game, I would fire a long burst, pause, and confirm that the next single shot is back at the base chance, since that covers the reset behaviour the arithmetic alone cannot.

@@ -1,8 +1,9 @@
 /*
  * Fires one hitscan bullet on entry that may also set the target alight, then returns to the main
  * state after baseDuration divided by attack speed. The authority kicks the aim ray through
- * HelldiverRecoil, builds the bullet and rolls the ignite chance. It then fires and calls
- * NotifyShot. The effects and the Coyote recoil kick happen on every machine.
+ * HelldiverRecoil, builds the bullet and rolls the ignite chance, which grows with the
+ * consecutive shots fired before this one. It then fires and calls NotifyShot. The effects and
+ * the Coyote recoil kick happen on every machine.
  */
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
@@ -15,9 +16,21 @@
         public static float baseDuration = HelldiversStaticValues.coyoteFireInterval;
         public static float damageCoefficient = HelldiversStaticValues.coyoteDamageCoefficient;
         /// <summary>
-        /// A percent chance per shot, so 35 means about one shot in three ignites before luck.
+        /// The percent chance of a shot with no consecutive shots before it, so 35 means about one
+        /// such shot in three ignites before luck. Sustained fire multiplies it, see
+        /// igniteRampPerShot.
         /// </summary>
         public static float igniteChance = 35f;
+        /// <summary>
+        /// The share of igniteChance that each earlier consecutive shot adds, so 0.1 turns 35 into
+        /// 38.5 on the second shot of a burst. 0 keeps the chance flat.
+        /// </summary>
+        public static float igniteRampPerShot = 0.1f;
+        /// <summary>
+        /// The largest multiple of igniteChance that sustained fire can reach, so 2 turns 35 into
+        /// at most 70. Keep it at 1 or above, or it lowers the base chance.
+        /// </summary>
+        public static float maxIgniteRamp = 2f;
         public static float procCoefficient = 1f;
         public static float force = 150f;
         public static float range = 256f;
@@ -72,10 +85,11 @@
                     spreadYawScale = 1f, 
                     queryTriggerInteraction = QueryTriggerInteraction.UseGlobal };
 
-                // Rolled once per shot with the body's master, so that master's luck counts; on
+                // Rolled once per shot with the body's master, so that master's luck counts. The
+                // roll comes before NotifyShot, so a shot does not raise its own chance. On
                 // success IgniteOnHit is OR-ed into the damage flags next to GenericPrimary, not
                 // in place of it.
-                if (Util.CheckRoll(igniteChance, characterBody.master)) {
+                if (Util.CheckRoll(GetRampedIgniteChance(), characterBody.master)) {
                     attack.damageType.damageType |= DamageType.IgniteOnHit;
                 }
 
@@ -94,6 +108,15 @@
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
 
+        /// <summary>
+        /// The percent chance for the next shot, before luck. It scales igniteChance instead of
+        /// adding to it, so a base chance of 0 never ignites however long the burst is.
+        /// </summary>
+        private float GetRampedIgniteChance() {
+            var ramp = 1f + igniteRampPerShot * weaponComponent.ConsecutiveShots;
+            return igniteChance * Mathf.Min(ramp, maxIgniteRamp);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() {
             return InterruptPriority.Skill;
         }
